The validator only treats a token as an OAuth access token when its "typ" header is exactly "at+jwt", ignoring case. "typ" is a media type, so an issuer may legitimately send "application/at+jwt", or add surrounding whitespace or a parameter after a semicolon. Such tokens currently take the non-access-token path. Correctly shaped Service access tokens are then rejected, and User or Integration tokens are judged by the wrong rules. Every spelling of the access-token media type should be recognised the same way. Tokens with other types, or with no "typ", should behave as they do today.

Validate first extracts the "typ" header and the claims from either a JwtSecurityToken or a JsonWebToken. It then branches on one test: string.Equals(tokenType, "at+jwt", System.StringComparison.OrdinalIgnoreCase). Only when that test holds does a Service token get the OAuth rules. Those rules are: audiences matching oauthResource, a client_id equal to sub, and a single scope claim equal to the resource. In the same branch Integration tokens and tokens with no account type are rejected, and only User tokens go on to the legacy audience check. Every other "typ" value goes to the else branch. There a Service token needs a GUID user id, a login provider, and no client_id or scope claims, and both User and Integration tokens reach the legacy check.

The gap is in how the header is compared. The "typ" value is a media type. The JWS rules let the "application/" prefix be omitted, so "at+jwt" and "application/at+jwt" name the same type. Media types can also carry parameters after a semicolon, and a header value padded with whitespace is still the same type. The exact comparison accepts only the short form with nothing around it. Any of the other spellings therefore sends an access token into the else branch, which was written for tokens of a different kind.

Here is a concrete case. A token has typ "application/at+jwt", account type "Service", audience "example.api", client_id and sub both "svc-1", and one scope claim "example.api". Validate is called with oauthResource "example.api". Today string.Equals fails, so the else branch runs. There the token has no GUID user id claim and it does carry client_id and scope, so the result is false. The token is well formed, but it is refused only because of how its type was spelled. With the new check, the header counts as an access-token type, and the same inputs reach the OAuth branch and return true.

The reverse case matters as well. An Integration token with typ "application/at+jwt", checked with legacyAudience "" and no additional audiences, reaches the else branch today. There Integration is allowed, and the empty legacy configuration makes the final expression true. Under the new check the token is treated as an access token, and the branch that rejects non-User account types returns false. That is what an "at+jwt" Integration token already gets today. It is a visible change for callers, and it is the intended one: the same media type should get the same answer no matter how it is written.

I plan to move the comparison into a private static helper, IsAccessTokenType, and give the two literal pieces private constants. The helper returns false for a null or blank header. It cuts the value at the first ';' to drop parameters, trims it, and removes a leading "application/" ignoring case. It then compares what remains with "at+jwt", also ignoring case. The branch condition becomes a call to this helper. The rest of Validate stays as it is, because the OAuth rules and the legacy rules themselves are not in question.

I considered two simpler options. One is a second string.Equals for "application/at+jwt" in the same if statement. That handles the prefix but still fails on whitespace or parameters, and it keeps the media-type rule buried in a long condition. The other is to strip a prefix inline before the switch. That would change the tokenType variable that the switch produces, and it would make the branch harder to read. A small named helper keeps the rule in one place and lets the branch read as the intent it expresses.

For edge cases: a null "typ", which the switch produces for a JwtSecurityToken without the header, still goes to the else branch as before. The same holds for an empty or whitespace-only value, which today also fails the exact comparison. "JWT" and any unrelated type still fail, because after the prefix is stripped the comparison is still strict equality with "at+jwt". A value such as "application/at+jwt; foo=bar" becomes "application/at+jwt" and is accepted. A value like "xapplication/at+jwt" keeps its extra characters and is rejected. The helper uses only string methods the platform provides, with System.StringComparison written out in full as the file already does, so no new import is needed.

The comments need matching updates. The header comment describes the OAuth rules as applying to "at+jwt" Service tokens, and it should say which spellings of the header count. The comment inside the access-token branch says "For at+jwt" and should refer to the access-token type in general. I also want a short note on the else branch. It should say that any other type, including a missing header, takes the non-access-token rules, because that fallthrough is now a deliberate outcome of the helper and not just the other side of an equality test.

Existing callers should be unaffected in the cases they already exercise. The rule tests build tokens and pass "svc" with ["extra"], or empty legacy settings with either an empty resource or "example.api" as the resource. Those tokens probably carry either the exact "at+jwt" header or no access-token header, and both forms classify the same way as before. The authentication handler and the service registration call the method with the same signature, which does not change.

The tests should cover the OAuth Service case with "application/at+jwt", "APPLICATION/AT+JWT", " at+jwt " and "at+jwt; v=1", and expect true for each. They should show that an Integration token with "application/at+jwt" is now rejected while a User token with that header still reaches the legacy check. They should also confirm that "JWT", "application/jwt", an empty header and a missing header still produce exactly the results they produce today.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a token is acceptable from its "typ" header, its account-type claim and its
- * audiences. For "at+jwt" Service tokens, the audiences must match the OAuth resource, client_id
+ * audiences. The "typ" header counts as an access-token type when it names "at+jwt", with or
+ * without the "application/" prefix, in any case, ignoring surrounding whitespace and media-type
+ * parameters. For such Service tokens, the audiences must match the OAuth resource, client_id
  * must equal sub, and the only scope claim must be that resource. Other Service tokens need a GUID
  * user id and a login provider, with no client_id or scope claims. Any other account type that is
  * accepted ends in the legacy audience check.
@@ -17,6 +19,9 @@
 
 public static class ServiceTokenAudienceValidator
 {
+    private const string AccessTokenType = "at+jwt";
+    private const string MediaTypePrefix = "application/";
+
     public static bool Validate(
         IEnumerable<string> audiences,
         SecurityToken securityToken,
@@ -40,7 +45,7 @@
         var accountType = claims.FirstOrDefault(x => x.Type == Claims.AccountType)?.Value;
         var audienceValues = audiences.ToArray();
 
-        if (string.Equals(tokenType, "at+jwt", System.StringComparison.OrdinalIgnoreCase))
+        if (IsAccessTokenType(tokenType))
         {
             if (accountType == "Service")
             {
@@ -61,8 +66,8 @@
                 return false;
             }
 
-            // For at+jwt, only User accounts reach the legacy check; Integration and missing
-            // account types are rejected here.
+            // For access-token types, whichever form of "typ" they use, only User accounts reach
+            // the legacy check; Integration and missing account types are rejected here.
             if (accountType != "User")
             {
                 return false;
@@ -70,6 +75,7 @@
         }
         else
         {
+            // Any other "typ", including a missing or blank header, takes the non-access-token rules.
             if (accountType == "Service")
             {
                 if (claims.Any(x => x.Type == Claims.UserId && System.Guid.TryParse(x.Value, out _)) &&
@@ -93,4 +99,24 @@
         return string.IsNullOrWhiteSpace(legacyAudience) && !legacyAdditionalAudiences.Any() ||
             audienceValues.Any(audience => audience == legacyAudience || legacyAdditionalAudiences.Contains(audience));
     }
+
+    // "typ" is a media type, so the "application/" prefix may be left out and parameters after ';'
+    // do not change which type it names. A null, blank or any other type is not an access token.
+    private static bool IsAccessTokenType(string tokenType)
+    {
+        if (string.IsNullOrWhiteSpace(tokenType))
+        {
+            return false;
+        }
+
+        var parameterStart = tokenType.IndexOf(';');
+        var mediaType = (parameterStart >= 0 ? tokenType.Substring(0, parameterStart) : tokenType).Trim();
+
+        if (mediaType.StartsWith(MediaTypePrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            mediaType = mediaType.Substring(MediaTypePrefix.Length);
+        }
+
+        return string.Equals(mediaType, AccessTokenType, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
